The narrow column mappings for the group and species records can only select by Anno, or by Anno and CodAtt. Nothing narrow includes IdCont, although every record carries one, so a caller working on a single IdCont has to build its own mapping or sort out rows belonging to others. Please offer ready-made narrow sets for IdCont alone, IdCont with Anno, IdCont with Anno and CodAtt, and IdCont with Anno and the group and species pair. The existing sets must keep their content and order, and the description of the class should match what it offers.

The class describes itself as carrying an IdCont, a group and species pair, CodAtt, Anno and a few other values, together with the way they map to columns. Besides the full set there are two narrow arrays: MappingsWhereAnno holds a single Anno entry, and MappingsWhereAnnoCodAtt holds Anno followed by CodAtt. Judging by their names, they are meant for where conditions. Neither contains IdCont, so the value that ties a record to its owner cannot take part in a ready-made narrow condition.

Two records show the gap. Suppose one has IdCont 12, Anno 2015, CodAtt "A1", and another has IdCont 30, Anno 2015, CodAtt "A1". A criteria object with the values of the first, read through MappingsWhereAnno, contributes only Anno 2015; read through MappingsWhereAnnoCodAtt, it contributes 2015 and "A1". Both records satisfy either condition, and the 12 is never consulted. With an array listing IdCont, Anno and CodAtt, the same object contributes 12, 2015 and "A1", and only the first record fits. With IdCont and Anno alone it contributes 12 and 2015, which also leaves the second one out.

I want four combinations: IdCont alone, for everything that belongs to one IdCont; IdCont and Anno, for one year of it; those two plus CodAtt, the scoped counterpart of the existing pair; and those two plus IdGruppo and IdSpecie, to look a particular pair up within a year. The last one matters because the pair is what this class is about, and no narrow array mentions it today. I keep the two identifiers together, since the class comment treats them as a pair, and a set with only half of it would invite ambiguous lookups.

The tempting shortcut is to put an IdCont entry into the two existing arrays. That would silently change the meaning of every query that uses them: a caller that fills only Anno would suddenly also compare IdCont with its default of 0 and probably find nothing. Separate arrays leave those callers alone. Another possibility is a method that assembles a set from flags or from whichever properties are filled in. I prefer not to, because an int left at 0 is indistinguishable from one deliberately set to 0, and because named static arrays are already how this class offers its narrow sets.

For the entries I use the short constructor with two names and a type, as MappingsWhereAnno and MappingsWhereAnnoCodAtt do, and not the longer form with true on both sides that the full set uses for Anno. What those flags control belongs to the mapping class and would have to be checked there, but the existing narrow arrays are the right precedent. IdCont needs care over its type: DefaultMappings declares it as short, so the new entries do the same and the comment says so. Writing int would describe one column in two different ways depending on the array chosen.

Order deserves a decision as well, since a data layer may bind values by position. MappingsWhereAnnoCodAtt puts Anno before CodAtt, so I keep that relative order and place IdCont in front in every new array. IdGruppo and IdSpecie come last, in that order. Each array gets its own entry objects, following the way Anno is already created separately in the two present arrays. The arrays are still mutable through their elements, but replacing an element in one does not affect another.

The comment at the top must change too. It speaks of two smaller arrays listing only Anno, or Anno then CodAtt, and that stops being true once there are six. I list the combinations there so that a reader can pick one without going through all the initialisers. The remark that MappingsWhereAnno and MappingsWhereAnnoCodAtt overlap on their first element remains correct, so I leave it.

A test should pin the property names, column names and types of each new array in order, with IdCont first and typed short. It should also assert that MappingsWhereAnno still has exactly one entry and MappingsWhereAnnoCodAtt exactly two, Anno then CodAtt, because existing callers depend on that. A query test with the two records above would confirm that the data layer joins all entries of an array with and, which I assume but which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Carries an IdCont, a group and species pair, Rif_Contabilita, CodAtt, Autotrasporto and Anno as
  * plain properties, and describes how they map to columns of the same names. DefaultMappings
- * covers every property. The two smaller arrays list only Anno, or Anno then CodAtt, for callers
- * that need a narrower set of columns.
+ * covers every property. The smaller arrays are for callers that need a narrower set of columns:
+ * - Anno, or Anno then CodAtt, across every IdCont;
+ * - IdCont alone, or IdCont then Anno;
+ * - IdCont and Anno, followed by CodAtt or by the group and species pair.
+ * Where IdCont is present it always comes first.
  */
 #region
 
@@ -53,8 +56,26 @@
                               new PropertyColumnMapping(true, "Anno", "Anno", typeof (int), true)
                             };
 
+        /// <summary>
+        /// Selects everything that belongs to one IdCont. The column is given as short, the same
+        /// type that DefaultMappings uses for it.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsWhereIdCont =
+                            {
+                              new PropertyColumnMapping("IdCont", "IdCont", typeof (short))
+                            };
+
         public static readonly PropertyColumnMapping[] MappingsWhereAnno =
                             {
+                              new PropertyColumnMapping("Anno", "Anno", typeof (int))
+                            };
+
+        /// <summary>
+        /// Narrows MappingsWhereAnno to a single IdCont.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsWhereIdContAnno =
+                            {
+                              new PropertyColumnMapping("IdCont", "IdCont", typeof (short)),
                               new PropertyColumnMapping("Anno", "Anno", typeof (int))
                             };
 
@@ -68,6 +89,28 @@
                               new PropertyColumnMapping("CodAtt", "CodAtt", typeof (string))
                             };
 
+        /// <summary>
+        /// Narrows MappingsWhereAnnoCodAtt to a single IdCont.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsWhereIdContAnnoCodAtt =
+                            {
+                              new PropertyColumnMapping("IdCont", "IdCont", typeof (short)),
+                              new PropertyColumnMapping("Anno", "Anno", typeof (int)),
+                              new PropertyColumnMapping("CodAtt", "CodAtt", typeof (string))
+                            };
+
+        /// <summary>
+        /// Looks up a group and species pair within one IdCont and one Anno. The two identifiers
+        /// are always listed together.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsWhereIdContAnnoGruppoSpecie =
+                            {
+                              new PropertyColumnMapping("IdCont", "IdCont", typeof (short)),
+                              new PropertyColumnMapping("Anno", "Anno", typeof (int)),
+                              new PropertyColumnMapping("IdGruppo", "IdGruppo", typeof (string)),
+                              new PropertyColumnMapping("IdSpecie", "IdSpecie", typeof (string))
+                            };
+
         #endregion
     }
 }
